An object carried to its finish turns round the moment it arrives. The crew is released and the clip runs backwards in the same frame, so whatever the trip opened starts closing before the player can use it.

Level designers should be able to set, per object, how many seconds it rests at the finish with its clip held still. They should also be able to choose whether the crew stays attached for that rest, which then ends early if too few remain. The label should show the seconds left. Objects that set nothing must behave as they do today.

The turn at the finish happens in a single pass of normalMove. When the object is in state 4 and no longer has ground to cover, the arrival branch sets followState to 5, calls removeTransporter on every occupied slot and switches mCollider on. Nothing sits between arriving and leaving, so state 5 means "already going back" from its first frame.

The clip follows the state just as promptly. Update starts normalMove and then calls animation(), and in state 5 that method plays the clip at -0.2 times the agent's speed. The frame that completes the trip is therefore also the frame in which the clip reverses. If the clip shows a gate or a bridge, it begins to shut at the instant it is fully earned, and the only lever a designer has is a low timeSpeed, which slows the closing but does not postpone it.

I want a duration that designers set on the object, finishWaitTime, with zero meaning no rest. Zero has to be the default because existing scenes and callers set timeSpeed, the two endpoint transforms and the clip and know nothing about a rest. With zero, the arrival branch must still release everyone and head back in the same pass.

The obvious shortcut is a yield of WaitForSeconds inside the arrival branch, and it does not work here. Update starts a fresh normalMove every frame, so one suspended pass would not stop the next one from reading state 5 and sending the agent home. The rest has to live in a field that every pass can consult, so I keep a finishWaitLeft countdown and lower it by Time.deltaTime from Update. That also fits the platform rule, since Update does nothing while inPlatform is true.

I considered a new state number for the rest and decided against it. followState is inherited and other classes probably read it, and an unfamiliar value could surprise them. Instead the object counts as waiting when followState is 5 and finishWaitLeft is above zero. Tying the answer to the state means that anything which moves the object out of state 5 ends the rest without separate clean-up. A leftover countdown does no harm either, because each arrival at the finish overwrites it with finishWaitTime before the question is asked again.

The second choice is what happens to the crew. Releasing them on arrival stays the default, but some objects read better if the crew has to keep holding them in place, so keepTransportersAtFinish postpones the release until the rest is over. In that mode a crew that falls below minNumTransporters ends the rest at the next Update, and whoever is left is released then. Since the release can now happen at two moments, the loop over the 25 slots moves into one method that both moments call. It still goes through the removeTransporter overload that always schedules a return to the player.

Order inside Update matters for the end of the rest. The countdown runs before normalMove, so when the rest ends the crew is released before the check on numTransporters is made. In the opposite order, normalMove would still find the object resting in the Update that ends the rest, and the agent would set off one Update after the clip had begun to reverse.

While resting, normalMove has to stop the agent and leave before anything else. Otherwise the full-crew check would fire in the kept-crew mode, and the state 5 branch would resume the agent towards startPoint. Leaving first also settles what happens when a new crew attaches during an ordinary rest: they stay attached, and once the rest is over the usual one-second delay begins and the object sets off for the finish again. That is what a crew attaching during the return gets today.

There is a subtler case in that one-second delay. While the crew is complete and the state is not yet 4, every frame queues its own delayed pass, and the later ones wake up after the first has already started the trip. On a route shorter than a second, a late pass can wake when the object has arrived and is resting, and would put it back in state 4 and play the sound again. I therefore ask once more after the delay whether the object is waiting and stop there if so. With no rest configured the answer is always no, so the existing timing on short routes is untouched.

For the clip I only set the speed to 0 during the rest and leave its position alone. Letting it carry on forwards would be tempting for a clip that has not finished on arrival, but each extra second of forward play would have to be played back before the reverse caught up with where it starts today. Freezing keeps the return trip the same as now, only later. The branch has to come before the state 5 one, because a resting object is in state 5 too.

Take an object with minNumTransporters 5, a crew of 5, an agent speed of 5 and a rest of 3 seconds. Under the present lines the arrival Update releases all five, sets state 5 and gives the clip a speed of -1.0. Under the new lines the same Update releases all five and sets state 5, but stops the agent and gives the clip a speed of 0. The label reads 0, the dashes, 5 and then 3, and the last line counts down to 1. After about three seconds of Updates the countdown reaches zero, and that same Update resumes the agent towards startPoint and reverses the clip.

Now let the same object keep its crew. On arrival numTransporters stays 5 and nobody is released. If one transporter is taken away a second later, the next Update sees 4 against 5, sets the countdown to zero, releases the other four and starts the return two seconds early. If nobody leaves, all five are released when the three seconds run out. If the crew had already dropped below five on the way, the rest ends on the first Update after arrival, which follows from the same rule. With a rest of zero or a negative one, the crew is released on arrival even when it is meant to be kept, because there is no rest to keep it for.

The label keeps its current text and gains one line only while the object is resting. I round the seconds up so that it never shows 0 while the object is still held. The comments that promise a release on arrival and an immediate return also need correcting, both in the description at the top of the file and above the arrival branch.

A test should first pin the default: with no rest set, the Update that reaches the finish leaves state 5, no crew and a negative clip speed. With a rest set, the object should stay put with clip speed 0 and then leave once the time has passed. The kept-crew mode needs two cases, one where the time runs out and one where the crew falls below the minimum. A short route, with the start and the finish at the same point, is worth its own case, because that is where the late passes after the one-second delay would otherwise break into the rest.

@@ -3,7 +3,13 @@
  * an animation clip from its state. Once enough transporters are attached, it plays its own sound
  * and enters state 4, heading for the finish. On arrival it releases them all; each is handed back
  * to the player 0.1 seconds later through waitAndCallAgain. It then returns to the start in state
- * 5 at timeSpeed and stops in state 0. While parented to a platform, Update does nothing.
+ * 5 at timeSpeed and stops in state 0.
+ *
+ * With finishWaitTime above zero it first rests at the finish, already in state 5, with the agent
+ * stopped and the clip frozen. With keepTransportersAtFinish the transporters stay attached during
+ * that rest and are released when it ends; losing too many of them ends it early.
+ *
+ * While parented to a platform, Update does nothing.
  * activePlatform passes the transporters on to the platform, and desactivePlatform restores the
  * agent.
  */
@@ -28,6 +34,21 @@
 	public Animation mAnimation;
 	private MayaController mayaController;
 	public float timeSpeed;
+	/// <summary>
+	/// Seconds the object rests at the finish before heading back. Zero or less sends it back as
+	/// soon as it arrives.
+	/// </summary>
+	public float finishWaitTime = 0;
+	/// <summary>
+	/// When true, the transporters stay attached during the rest at the finish, and the rest ends
+	/// early if fewer than minNumTransporters remain. It has no effect without a rest.
+	/// </summary>
+	public bool keepTransportersAtFinish = false;
+	/// <summary>
+	/// Seconds left of the current rest. It only counts while the object is in state 5, and every
+	/// arrival at the finish sets it again.
+	/// </summary>
+	private float finishWaitLeft = 0;
 
 	/// <summary>
 	/// Detaches the object and its animation from their parents so they no longer move with them.
@@ -154,6 +175,17 @@
 	}
 	
 	/// <summary>
+	/// Releases every attached transporter and schedules each one to rejoin the player.
+	/// </summary>
+	public virtual void releaseTransporters() {
+		for(int i = 0; i < 25; i ++){
+			if(numTransportersIndex[i] == 1){
+				removeTransporter(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Always schedules the released transporter to rejoin the player.
 	/// </summary>
 	public override FollowerControllerTransporter removeTransporter(int indexOfTranspoerter) {
@@ -190,21 +222,57 @@
 	}
 
 	/// <summary>
-	/// Movement, animation and the label all pause while the object rides a platform.
+	/// Movement, animation, the rest at the finish and the label all pause while the object rides a
+	/// platform. The rest is updated before the movement, so transporters released at its end are
+	/// not counted as a new group.
 	/// </summary>
 	public override void Update () {
 		if(inPlatform == false){
+			updateFinishWait();
 			StartCoroutine(normalMove());
 			animation();
 			if(mUpdateText.renderer.isVisible){
 				mUpdateText.text = string.Empty + this.numTransporters + "\n------\n" + minNumTransporters;
+				if(isWaitingAtFinish()){
+					// Rounded up, so it never shows 0 while the object is still resting.
+					mUpdateText.text += "\n" + Mathf.CeilToInt(finishWaitLeft);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the object rests at the finish. Leaving state 5 for any reason ends the rest.
+	/// </summary>
+	public virtual bool isWaitingAtFinish() {
+		return followState == 5 && finishWaitLeft > 0;
+	}
+
+	/// <summary>
+	/// Counts the rest down. Kept transporters are released when it ends, either because the time
+	/// is over or because too few of them remain. Those that attached during a rest without
+	/// keepTransportersAtFinish are left alone.
+	/// </summary>
+	public virtual void updateFinishWait() {
+		if(isWaitingAtFinish() == false){
+			return;
+		}
+		finishWaitLeft -= Time.deltaTime;
+		if(keepTransportersAtFinish && this.numTransporters < minNumTransporters){
+			finishWaitLeft = 0;
+		}
+		if(finishWaitLeft <= 0){
+			finishWaitLeft = 0;
+			if(keepTransportersAtFinish){
+				releaseTransporters();
 			}
 		}
 	}
 
 	/// <summary>
 	/// With agent speed 5, state 4 plays the clip forward at 1.0 and state 5 plays it at -1.0 back
-	/// toward the start. State 0 holds it at its first frame.
+	/// toward the start. State 0 holds it at its first frame. During the rest at the finish the
+	/// clip is frozen where it is, so the return plays as it would without the rest.
 	/// </summary>
 	public virtual void animation() {
 		if(followState == 0){
@@ -213,6 +281,8 @@
 		} else if(followState == 4){
 			mAnimation.Play();
 			mAnimation["Take 001"].speed= 0.2f * agent.speed;
+		} else if(isWaitingAtFinish()){
+			mAnimation["Take 001"].speed= 0;
 		} else if(followState == 5){
 			mAnimation.Play();
 			mAnimation["Take 001"].speed= -0.2f * agent.speed;
@@ -264,10 +334,21 @@
 
 	public override IEnumerator normalMove() {
 
+		// While resting at the finish the object stays put, and no new trip can start.
+		if(isWaitingAtFinish()){
+			agent.Stop(true);
+			yield break;
+		}
+
 		// With enough transporters, the outward trip starts after a one-second wait. The object's
 		// sound plays only on entering state 4.
 		if(this.numTransporters >= minNumTransporters && followState != 4){//Si soy EL OBJETO
 			yield return new WaitForSeconds(1);
+			// Every frame of that second queues its own pass. On a short route the late ones wake
+			// up after the arrival and must not break the rest.
+			if(isWaitingAtFinish()){
+				yield break;
+			}
 			shouldFollow = true;
 			if(followState != 4){
 				followState = 4;
@@ -317,16 +398,19 @@
 				yield break;
 			}
 		}
-		// At the finish, state 5 starts with shouldFollow kept true and every transporter
-		// released, so the return runs empty. Back at the start, the object stops in state 0,
-		// ready for a new group. Both arrivals switch mCollider on.
+		// At the finish, state 5 starts with shouldFollow kept true. Every transporter is
+		// released here, or at the end of the rest if they are kept for it, so they do not ride
+		// back. Back at the start, the object stops in state 0, ready for a new group. Both
+		// arrivals switch mCollider on.
 		if(followState == 4){
 			shouldFollow = true;
 			followState = 5;
-			for(int i = 0; i < 25; i ++){
-				if(numTransportersIndex[i] == 1){
-					removeTransporter(i);
-				}
+			finishWaitLeft = finishWaitTime;
+			if(isWaitingAtFinish()){
+				agent.Stop(true);
+			}
+			if(isWaitingAtFinish() == false || keepTransportersAtFinish == false){
+				releaseTransporters();
 			}
 			mCollider.enabled = true;
 		} else if(followState == 5){
